The wording for how a location test ended is spelled out twice, once for the row and once for the log, and the log line prefix is repeated too. The probe's result words are also listed in two places, one deciding which words are accepted and one deciding what they mean. A new kind or word therefore has to be entered in both, and a miss silently gives a wrong text or a rejected probe. State each of these once, and make parsing a probe line easier to follow. Row texts, log lines and parsed results must stay exactly as they are.

A location test outcome becomes text in two places. `Text` on `LocationTestOutcome` switches over `Kind` for the row, and `LogLine` switches over the same `Kind` for the log. Both pair `Cut` with `CutText`, `NoAnswer` with `NoAnswerText`, `Subscription` with `SubscriptionText` and `TierLocked` with `NotTestedText`, and both send everything else to `FailedText`. The strings themselves are shared, but the pairing of kind and string is not.

That pairing is the part likely to drift. If someone gives a further kind its own text in `Text` and forgets `LogLine`, the log goes on saying that the test was not done while the row says something more exact. The compiler does not help, because the discard arm in each switch accepts any kind. The header comment promises that the row and the log word each kind the same way, yet only two switches that happen to agree keep that promise.

The probe side has the same weakness with higher stakes. `Flow` knows that "ok", "cut" and "none" stand for the three `FlowResult` values, while `Parse` separately holds the list of "ok", "cut", "none" and "error" that it lets through. A word added only to `Flow` is still refused by `Parse` as "bad result". A word added only to `Parse` gets through with a null `Flow`, and the scoring code in `SimScore` treats a null `Flow` as a failed test. Either half-done change looks like a broken probe rather than a forgotten line.

For the texts, I put the pairing into one method on `LocationTest`, `NotPassedText`, which takes a kind and returns its wording. `Pass` stays outside it, because a passing outcome needs a mode and a latency that the kind alone does not carry, and because the row and the log deliberately word it differently. The method name and its comment say so, since its discard arm would otherwise answer `FailedText` for `Pass` as well. Both callers check for `Pass` before they reach it.

I considered having `LogLine` call `o.Text` for the kinds that did not pass, which would need no new method. It would work today, but the log would then depend on whatever the row chooses to display, and any later decoration of the row would leak into the log. A method that is only about wording keeps the two outputs independent while they share the one fact they have in common.

With the wording gone from `LogLine`, what remains there is the note that follows it. `TierLocked` has its fixed explanation in parentheses, and the fallback arm shows `Why` when it is non-empty. `Cut`, `NoAnswer` and `Subscription` need an explicit arm that returns an empty note, because today they ignore `Why`. If I let them fall into the last arm, a cut outcome with a reason set would start printing that reason, and that is a different log line.

The server of a passing outcome and the reason of a failed one are wrapped by the same expression: a space, the value in parentheses, or nothing when the value is null or empty. I give that a small private helper, `InParens`. The error in `TryLine` looks similar, but it follows a colon instead of sitting in parentheses, so I leave it alone rather than add a parameter to the helper for a single use. The prefix shared by `LogLine` and `TryLine` moves to `LogEntry`, which takes the subject before the colon and the result after it.

Take an outcome of kind `Failed` with `Why` set to "timeout" and the location name "A". Under the present lines `Text` gives `FailedText`, and `LogLine` gives the prefix, "A: ", `FailedText` and " (timeout)". Under the new lines `Text` gets `FailedText` from `NotPassedText`, and `LogLine` joins that same text with `InParens("timeout")`, so both strings are identical to before. If the kind is `Cut` with the same `Why`, both versions log `CutText` with nothing after it.

A passing outcome with `Ms` of 12.5 and `Server` "x" still logs 13ms followed by " (x)", because the `Math.Round` call with `MidpointRounding.AwayFromZero` is kept as it is. A null `Mode` still reaches `ModeWord` in the log and still becomes "stun" in `Text`. I do not unify those two fallbacks, since the comment on the log path already records that a null gets the STUN word there.

On the probe side, `FlowOf` becomes the only place that knows which word means which `FlowResult`, and `Flow` simply asks it about `Result`. `Parse` then accepts a word if it is the error word or if `FlowOf` recognises it. The error word needs its own constant, because it is valid in a probe line and yet maps to no `FlowResult`. `Failed` uses the same constant, and so does the fallback for an error result that carries no error text.

An enum for the result words would be the stricter design, but `Result` is a public string on the record and other code may read it or construct the record with it. A private lookup gives the single definition without touching that surface. The null check on the word comes first in the condition, so a line without a result is rejected as it is now, and the compiler knows that the word is non-null when the record is built.

`Parse` also holds the loop that turns the "pings" array into `ProbePing` values, nested inside the array check in the middle of the method. That loop has rules of its own, and they have nothing to do with the result word, so I move it to `ReadPings`. `Parse` then reads as finding the word, checking it, reading the pings and building the result. The call stays in the same position and is still covered by the catch for `JsonException`, so failures go the same way as before.

For a line such as {"result":"cut","pings":[{"at":10,"ms":-1}]}, the present code accepts "cut", records one ping at 10 with a null `Ms`, sets the port to 0 and leaves `Error` null. The new code does the same: `FlowOf` recognises "cut", and `ReadPings` applies the same test for a negative "ms". For {"result":"slow"}, the present pattern does not match and gives "bad result". In the new condition the word is neither the error word nor known to `FlowOf`, so the answer is again "bad result".

Tests should pin the outputs rather than the helpers. For every `LocationTestKind`, I want `Text` and `LogLine` checked with `Why` both empty and set, which covers the three kinds that must keep ignoring it and the kinds that share the fallback. For `Parse`, the four accepted words, an unknown word and a missing word are enough for the word check. One array that holds a valid ping, a drop and an entry without "at" covers `ReadPings`, and "pings" being absent should still give an empty list.

`SimScore` pairs the same kinds with the same texts in a switch of its own. It keeps compiling, because every shared text property stays public under its current name. I make `NotPassedText` internal rather than private because `LocationTestOutcome` has to call it, and that would also let `SimScore` use it later if its remaining arms allow it, which still has to be checked. The header comment changes as well, since it should now point at the method that keeps the wording together and should stop claiming that `Pass` is worded alike in both outputs.

@@ -3,8 +3,8 @@
  * attempt, as text for the row and the log. ProbeResult.Parse reads the JSON line a probe prints
  * into a result: Flow maps its result word onto FlowResult, and Median gives the row's latency.
  * Choose ranks ProbeTry records, each holding a FlowResult and an optional latency, into a
- * LocationTestOutcome. The outcome's Text and LogLine draw on the same shared texts in
- * LocationTest, so the row and the log word each kind the same way.
+ * LocationTestOutcome. The outcome's Text and LogLine take the wording of every kind but Pass from
+ * LocationTest.NotPassedText, so the row and the log word each of those kinds the same way.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -29,15 +29,9 @@
     public string? Why { get; init; }
 
     /// <summary>What the row shows — exactly what a call through the tunnel finds.</summary>
-    public string Text => Kind switch
-    {
-        LocationTestKind.Pass => LocationTest.PassText(Mode ?? "stun", Ms ?? 0),
-        LocationTestKind.Cut => LocationTest.CutText,
-        LocationTestKind.NoAnswer => LocationTest.NoAnswerText,
-        LocationTestKind.Subscription => LocationTest.SubscriptionText,
-        LocationTestKind.TierLocked => LocationTest.NotTestedText,
-        _ => LocationTest.FailedText,
-    };
+    public string Text => Kind == LocationTestKind.Pass
+        ? LocationTest.PassText(Mode ?? "stun", Ms ?? 0)
+        : LocationTest.NotPassedText(Kind);
 }
 
 /// <summary>What every path that examines a location says — the full app's log and the GUI's row.</summary>
@@ -57,6 +51,25 @@
     /// Shown for the TierLocked kind, both in the row and as the start of its log line.
     /// </summary>
     public static string NotTestedText => L.T("تست نشد");
+
+    /// <summary>
+    /// The wording of every kind but Pass, for the row and the log alike. Pass also needs a mode and
+    /// a latency, so callers word it themselves before they come here.
+    /// </summary>
+    internal static string NotPassedText(LocationTestKind kind) => kind switch
+    {
+        LocationTestKind.Cut => CutText,
+        LocationTestKind.NoAnswer => NoAnswerText,
+        LocationTestKind.Subscription => SubscriptionText,
+        LocationTestKind.TierLocked => NotTestedText,
+        _ => FailedText,
+    };
+
+    /// <summary>The text as a note after a log result, or nothing when it is null or empty.</summary>
+    private static string InParens(string? text) => text is { Length: > 0 } ? $" ({text})" : "";
+
+    /// <summary>The shape every location test line in the log shares.</summary>
+    private static string LogEntry(string subject, string result) => $"تست لوکیشن {subject}: {result}";
 
     /// <summary>
     /// Any mode other than "plain", null included, gets the STUN word; Text also falls back to
@@ -108,16 +121,17 @@
     {
         // Latency is rounded half away from zero, so 12.5 shows as 13ms. The server is appended
         // only when it is non-empty, and a null Mode reaches ModeWord as the STUN word.
-        string r = o.Kind switch
-        {
-            LocationTestKind.Pass => $"پایدار، {ModeWord(o.Mode!)}، {Math.Round(o.Ms ?? 0, MidpointRounding.AwayFromZero):0}ms" + (o.Server is { Length: > 0 } s ? $" ({s})" : ""),
-            LocationTestKind.Cut => CutText,
-            LocationTestKind.NoAnswer => NoAnswerText,
-            LocationTestKind.Subscription => SubscriptionText,
-            LocationTestKind.TierLocked => NotTestedText + " (برای اشتراک این حساب باز نیست)",
-            _ => FailedText + (o.Why is { Length: > 0 } w ? $" ({w})" : ""),
+        if (o.Kind == LocationTestKind.Pass)
+            return LogEntry(name, $"پایدار، {ModeWord(o.Mode!)}، {Math.Round(o.Ms ?? 0, MidpointRounding.AwayFromZero):0}ms" + InParens(o.Server));
+
+        // Cut, NoAnswer and Subscription say all there is to say, so a Why set on them is not shown.
+        string note = o.Kind switch
+        {
+            LocationTestKind.Cut or LocationTestKind.NoAnswer or LocationTestKind.Subscription => "",
+            LocationTestKind.TierLocked => " (برای اشتراک این حساب باز نیست)",
+            _ => InParens(o.Why),
         };
-        return $"تست لوکیشن {name}: {r}";
+        return LogEntry(name, NotPassedText(o.Kind) + note);
     }
 
     /// <summary>One attempt of one way in the log's per-user detail lines.</summary>
@@ -132,7 +146,7 @@
             FlowResult.Ok => "پایدار",
             _ => "اجرا نشد" + (t.Error is { Length: > 0 } e ? ": " + e : ""),
         };
-        return $"تست لوکیشن {name}، {t.Server} ({t.Host}) {FlowMode.Name(t.Mode)}: {r}";
+        return LogEntry($"{name}، {t.Server} ({t.Host}) {FlowMode.Name(t.Mode)}", r);
     }
 }
 
@@ -146,7 +160,19 @@
 public sealed record ProbeResult(string Result, double? FirstMs, int Port, IReadOnlyList<ProbePing> Pings, string? Error = null)
 {
     /// <summary>The way the answer went, as the runs know it.</summary>
-    public FlowResult? Flow => Result switch { "ok" => FlowResult.Ok, "cut" => FlowResult.Cut, "none" => FlowResult.NoAnswer, _ => null };
+    public FlowResult? Flow => FlowOf(Result);
+
+    /// <summary>The one valid result word that stands for no FlowResult.</summary>
+    private const string ErrorWord = "error";
+
+    /// <summary>What a result word stands for, or null for the error word and any unknown one.</summary>
+    private static FlowResult? FlowOf(string word) => word switch
+    {
+        "ok" => FlowResult.Ok,
+        "cut" => FlowResult.Cut,
+        "none" => FlowResult.NoAnswer,
+        _ => null,
+    };
 
     /// <summary>The latency the GUI row shows, from the returned pings: the median of the hold's pings.</summary>
     public double? Median => LocationTest.HoldMedian(Pings);
@@ -154,7 +180,7 @@
     /// <summary>
     /// Because its result word is "error", Flow is null; with no pings, Median is null too.
     /// </summary>
-    public static ProbeResult Failed(string why) => new("error", null, 0, [], why);
+    public static ProbeResult Failed(string why) => new(ErrorWord, null, 0, [], why);
 
     /// <summary>The `probe-line` stdout, parsed: the first line that holds a JSON object.</summary>
     public static ProbeResult Parse(string output)
@@ -168,23 +194,31 @@
         {
             JsonNode doc = JsonNode.Parse(line)!;
             string? result = JsonFile.Str(doc, "result");
-            // A missing result word, or any word outside these four, is rejected.
-            if (result is not ("ok" or "cut" or "none" or "error")) return Failed("bad result");
-            var pings = new List<ProbePing>();
-            if (doc["pings"] is JsonArray arr)
-                foreach (JsonNode? p in arr)
-                {
-                    // A ping without a numeric "at" is skipped, while a missing or negative "ms"
-                    // records a drop, so {"at":10,"ms":-1} becomes (10, null).
-                    if (JsonFile.Num(p, "at") is not { } at) continue;
-                    double? ms = JsonFile.Num(p, "ms") is { } m && m >= 0 ? m : null;
-                    pings.Add(new ProbePing(at, ms));
-                }
+            // A missing result word is rejected, and so is any word that is neither the error word
+            // nor known to FlowOf.
+            if (result is null || (result != ErrorWord && FlowOf(result) is null)) return Failed("bad result");
+            List<ProbePing> pings = ReadPings(doc["pings"]);
             // A missing port becomes 0, and a fractional one is truncated by the cast. Error text
             // is kept only for "error" results, falling back to the word "error".
             return new ProbeResult(result, JsonFile.Num(doc, "firstMs"), (int)(JsonFile.Num(doc, "port") ?? 0), pings,
-                result == "error" ? JsonFile.Str(doc, "error") ?? "error" : null);
+                result == ErrorWord ? JsonFile.Str(doc, "error") ?? ErrorWord : null);
         }
         catch (JsonException) { return Failed("bad result"); }
     }
-}
+
+    /// <summary>The pings of a probe line in their order, or none when the node is not an array.</summary>
+    private static List<ProbePing> ReadPings(JsonNode? node)
+    {
+        var pings = new List<ProbePing>();
+        if (node is not JsonArray arr) return pings;
+        foreach (JsonNode? p in arr)
+        {
+            // A ping without a numeric "at" is skipped, while a missing or negative "ms" records a
+            // drop, so {"at":10,"ms":-1} becomes (10, null).
+            if (JsonFile.Num(p, "at") is not { } at) continue;
+            double? ms = JsonFile.Num(p, "ms") is { } m && m >= 0 ? m : null;
+            pings.Add(new ProbePing(at, ms));
+        }
+        return pings;
+    }
+}
